Once the career gate is reached, the jobs tab is meant to show only the gate message. Today, if a job of some other type is active at that moment, the panel announcing that active job also appears, so the player sees two competing explanations. The panel also depends on a separate step, so refreshing the job list components alone can leave it stale.

The tab should always settle on one consistent state: the job list, the job list with the active-job panel, or the gate message alone. Which jobs can be used, the message text and the list order should stay as they are.

The tab has three situations to present, but nothing in the code names them. UpdateAvailableJobsComponents handles the gate, UpdateJobActivePanel handles the panel for an active job of another type, and UpdateJobStates handles which job views are usable. Each asks the view model its own questions, and the visible result is whatever is left after all of them have run.

The fault comes from the order of those calls. When the gate is reached, UpdateAvailableJobsComponents hides availableJobsWidgedHolder, jobsScrollView, noJobsAvailableInfoText and jobActivePanel, shows gateReachedView and returns early. Its comment says that only the gate message is shown. Both the rebuild at the end of UpdateJobViews and the lighter path in OnPromote then call UpdateJobActivePanel, which sets the same panel again from HasActiveJobs and the count of GetActiveJobs, without looking at the gate at all.

Take a player who has reached the gate while one job is active that is neither regular nor freelance. Under the present lines the gate branch sets jobActivePanel to false, and then UpdateJobActivePanel evaluates true && 0 == 0 and sets it back to true. The tab ends with the gate message and the active-job panel on screen together. Under the new lines the content resolves to GateReached, the panel is compared against LockedJobs and gets false, and nothing afterwards touches it.

Now take the same active job with the gate not reached. Today the base update runs, the scroll view is shown, the gate view is hidden, and UpdateJobActivePanel turns the panel on. With the new lines the content resolves to LockedJobs, the base update still runs, the scroll view gets true, the gate view gets false and the panel gets true. The ordinary case comes out identical, which is what I want.

There is a quieter form of the same weakness. UpdateAvailableJobsComponents is a protected override, so the base class probably calls it on its own at some point. On that route the panel is forced off when the gate is reached, but it is not touched at all when the gate is open. If the panel was last hidden by the gate branch and the gate has since been unblocked, a lone call leaves it hidden even though a job of another type is active. The override therefore has to own the panel completely.

The smallest remedy would be to add a gate check inside UpdateJobActivePanel. That would cure the visible overlap, but it would keep two methods writing the same object, each needing the gate rule, and it would do nothing for the lone call. Swapping the order of the two calls would be more fragile still, since correctness would rest on a sequence that two separate places have to repeat.

I prefer to name the outcomes instead. A small private enum, TabContent, lists Jobs, LockedJobs and GateReached, and ResolveContent picks one. The gate is tested first, so it takes precedence by construction. UpdateAvailableJobsComponents then sets each of the scroll view, the gate view and the panel exactly once from that value, and UpdateJobActivePanel has no reason to exist any more.

The base update needs care. It is skipped today when the gate is reached and it runs otherwise, and I keep that split. In the gate branch the widget holder and the no-jobs text are still hidden by hand, because the base method would presumably choose between them by its own rule. In the other branch I leave both entirely to the base, since this class does not decide between them now and should not start to.

The job states belong in the same picture. UpdateJobStates already contains the question the panel asks, spread over nested branches: there are active jobs, yet none of them is regular or freelance. I move that question into IsOtherJobActive and use it in both places, so the views are locked under exactly the condition that calls for the panel. If someone later changes what counts as another job, the list and the panel cannot drift apart.

Flattening UpdateJobStates must not change its answers. With no active jobs, IsOtherJobActive is false, the next check is true and every view receives true, as before. With active jobs of other types only, every view receives false. In the remaining case HasActiveJobs is true and the list is not empty, so taking its first element is safe, and only the view whose Config.Id equals that job's id receives true. If the first active job has id 7 and the listed jobs are 5, 7 and 9, the results are false, true and false under both forms.

I deliberately keep the gate out of UpdateJobStates. Today the states are computed whether or not the gate is reached, and the gate merely hides the list. Locking every view at the gate would be a second behaviour change that no player could see while the list is hidden. The case with several active jobs is similar: only the first one matches, and whether that is a rule of the game has to be settled elsewhere, so I leave it alone.

The two callers each repeat the same three calls, and that repetition is what made the ordering matter twice. I gather the sequence into RefreshJobs, which updates the states and then the visible components. OnPromote uses it for later promotions, and UpdateJobViews uses it after CreateJobViews. It still goes through the overridable UpdateAvailableJobsComponents, so a refresh and a direct call reach the same result. The cost is that GetActiveJobs may be asked three times in one refresh, where today it is asked at most twice.

Nothing changes for the rest of the program at the level of signatures. CareerJobsView registers this class as the view behind its jobs toggle through the type name and TabIds.Jobs, and neither is affected. The methods that go away or appear are all private, the serialized fields keep their names so prefab references should hold, and the gate text uses the same key and the same episode id. The header comment does need adjusting, because it describes the panel without mentioning that the gate outranks it.

A test should fix the table of outcomes instead of the individual calls. With the gate reached and a job of another type active, only the gate view is on, both after a full rebuild and after a later promotion. With the gate open and that same job active, the scroll view and the panel are on and every job view is locked. With a regular job active, the panel is off and only the matching view is usable. One more case should reach the gate, open it again and call UpdateAvailableJobsComponents alone, expecting the panel to come back.

@@ -2,8 +2,9 @@
  * Career jobs tab that lists freelance and regular jobs together. It rebuilds the job views
  * whenever a job is added or completed, or is promoted to active for the first time. After each
  * rebuild it sets the job view states and chooses between the job list, the no-jobs text and a
- * gate reached view. It also toggles a panel shown when active jobs exist but none is regular or
- * freelance, and it forwards tutorial hooks while the tutorial helper is active.
+ * gate reached view. While the gate is not reached, it also shows a panel when active jobs exist
+ * but none is regular or freelance. It forwards tutorial hooks while the tutorial helper is
+ * active.
  */
 namespace Hollywood.Views.CareerViews
 { 
@@ -18,6 +19,19 @@
 
     public class CareerRegularJobsTabView : AbstractCareerJobsTabView
     {
+        /// <summary>
+        /// The situations the tab can present. Exactly one of them applies at any time.
+        /// </summary>
+        private enum TabContent
+        {
+            // The job list components, as chosen by the base class.
+            Jobs,
+            // The same components plus the panel about an active job of another type.
+            LockedJobs,
+            // The gate message alone.
+            GateReached
+        }
+
         [SerializeField]
         private Transform gateReachedView;
         [SerializeField]
@@ -43,9 +57,7 @@
             }
             else
             {
-                UpdateJobStates();
-                UpdateAvailableJobsComponents();
-                UpdateJobActivePanel();
+                RefreshJobs();
             }
 
             if (tutorialHelper.IsActive())
@@ -86,9 +98,16 @@
             current.AddRange(currentRegular);
             current.Sort(SortJobs);
             CreateJobViews(current);
+            RefreshJobs();
+        }
+
+        /// <summary>
+        /// Brings the existing job views and the visible components in line with the view model.
+        /// </summary>
+        private void RefreshJobs()
+        {
             UpdateJobStates();
             UpdateAvailableJobsComponents();
-            UpdateJobActivePanel();
         }
 
         public override void ShowTab(CareerViewModel viewModel)
@@ -110,31 +129,44 @@
 
         protected override void UpdateAvailableJobsComponents()
         {
-            // Once the gate is reached, every job list component is hidden and only the gate
-            // message is shown, filled with the episode id that unblocks it. The base update is
-            // skipped.
-            if (viewModel.IsGateReached())
+            TabContent content = ResolveContent();
+
+            // Once the gate is reached, the base update is skipped and only the gate message is
+            // shown, filled with the episode id that unblocks it.
+            if (content == TabContent.GateReached)
             {
                 availableJobsWidgedHolder.gameObject.SetActive(false);
-                jobsScrollView.gameObject.SetActive(false);
                 noJobsAvailableInfoText.gameObject.SetActive(false);
-                jobActivePanel.gameObject.SetActive(false);
-                gateReachedView.gameObject.SetActive(true);
                 gateReachedText.TextKey = string.Format(localizationManager.Get("career.jobs.gate_reached"),
                                                                     viewModel.GetEpisodeIdToUnblockGate());
-                return;
-            }
-
-            base.UpdateAvailableJobsComponents();
-            jobsScrollView.gameObject.SetActive(true);
-            gateReachedView.gameObject.SetActive(false);
-        }
-
-        private void UpdateJobActivePanel()
-        {
-            // The panel appears only when the view model reports active jobs but none of them is
-            // regular or freelance.
-            jobActivePanel.gameObject.SetActive(viewModel.HasActiveJobs() && GetActiveJobs().Count == 0);
+            }
+            else
+            {
+                base.UpdateAvailableJobsComponents();
+            }
+
+            jobsScrollView.gameObject.SetActive(content != TabContent.GateReached);
+            gateReachedView.gameObject.SetActive(content == TabContent.GateReached);
+            jobActivePanel.gameObject.SetActive(content == TabContent.LockedJobs);
+        }
+
+        private TabContent ResolveContent()
+        {
+            // The gate outranks any active job, so it is checked first.
+            if (viewModel.IsGateReached())
+            {
+                return TabContent.GateReached;
+            }
+
+            return IsOtherJobActive() ? TabContent.LockedJobs : TabContent.Jobs;
+        }
+
+        /// <summary>
+        /// True when the view model reports active jobs but none of them is regular or freelance.
+        /// </summary>
+        private bool IsOtherJobActive()
+        {
+            return viewModel.HasActiveJobs() && GetActiveJobs().Count == 0;
         }
 
         private IList<CareerJobViewModel> GetActiveJobs()
@@ -147,27 +179,24 @@
 
         private void UpdateJobStates()
         {
-            // With no active jobs, the predicate is true for every job view. With active jobs of
-            // other types only, it is false for all of them. Otherwise it is true only for the
-            // view whose config id matches the first active job, with regular jobs ahead of
-            // freelance ones.
+            // With active jobs of other types only, the predicate is false for every job view.
+            if (IsOtherJobActive())
+            {
+                UpdateJobStates(_ => false);
+                return;
+            }
+
+            // With no active jobs, it is true for all of them.
             if (!viewModel.HasActiveJobs())
             {
                 UpdateJobStates(_ => true);
-            }
-            else
-            {
-                IList<CareerJobViewModel> activeJobs = GetActiveJobs();
-                if (activeJobs.Count == 0)
-                {
-                    UpdateJobStates(_ => false);
-                }
-                else
-                {
-                    CareerJobViewModel activeJob = activeJobs[0];
-                    UpdateJobStates(jobView => jobView.Job.Config.Id == activeJob.Config.Id);
-                }
-            }
+                return;
+            }
+
+            // Otherwise it is true only for the view whose config id matches the first active
+            // job, with regular jobs ahead of freelance ones.
+            CareerJobViewModel activeJob = GetActiveJobs()[0];
+            UpdateJobStates(jobView => jobView.Job.Config.Id == activeJob.Config.Id);
         }
     }
 }
